Devices that report their address before the controller's Dante interface is chosen are recorded but never compared with it, so a subnet mismatch stays silent until the device happens to report again. The same gap appears when a different interface is selected later. Callers need a way to have all recorded devices checked against the current interface on request, with the usual warning for each mismatch.

ResolveDeviceAddress stores the address and mask under the device name and then compares them with UsingDanteInterface, but only when that property is not null. The comparison is tied to the moment of the report. If the interface is still unset, the entry goes into DeviceInterface and nothing returns to it. If the interface is later replaced, the entry has been judged against the old one only. The data needed for a later check is already in the dictionary, so what is missing is a way to run the check over it.

I move the null test and the comparison into a private CheckDeviceSubnet, which ResolveDeviceAddress calls right after recording, so a fresh report behaves as it does now. A public CheckRecordedDevices then runs the same check for every stored entry. Doing this inside the UsingDanteInterface setter is tempting, but an assignment would then start writing warnings and could throw on bad address text, which no caller that sets the property expects. An explicit method leaves the timing to the caller. It does mean that whichever code selects the interface has to call it, and that still has to be arranged.

Take an interface of 192.168.1.10 with mask 255.255.255.0 and a device "Amp" that reports 10.0.0.5 with the same mask. If the report comes first, the present code stores the pair, finds no interface and stops; setting the interface afterwards yields no warning. With the new method, a call made after the interface is set takes 10.0.0.5 and 255.255.255.0 from the entry and logs the mismatch for "Amp". A device at 192.168.1.20 with that mask passes silently on both paths.

Two cases need care. Malformed text can be recorded without complaint while no interface is set, and IPAddress.Parse would later throw on it, so one bad entry would cut the pass short and leave the remaining devices unchecked. I therefore test each stored pair with IPAddress.TryParse and skip those that do not parse; a direct report of such text with an interface set still throws as before. Second, logging a warning probably gives other work a chance to run and record a new address, which would invalidate a live enumeration of the dictionary. Looping over a copy avoids that, though it does not make the dictionary safe for simultaneous use from several threads.

A device that was already warned about gets another warning when the pass runs again, just as a repeated report does, and I state that in the method's summary. Tests should pin down that a call with no interface logs nothing, that a device recorded early produces one warning per call once a mismatching interface is set, that a matching device produces none, and that an entry such as "unknown" does not stop the devices after it from being checked.

@@ -2,7 +2,8 @@
  * Records the latest address and mask reported for each device. When the controller's Dante
  * interface is known, it checks whether the device shares that interface's subnet and logs a
  * warning event if it does not. The interface is held in shared static state that callers set
- * before resolution, and the check runs only once it is set.
+ * before resolution, and the check runs only once it is set. Devices recorded earlier, or under
+ * another interface, can be checked against the current one with CheckRecordedDevices.
  */
 using DanteController.Common.Utilities;
 using DanteController.Model.DeviceModel;
@@ -34,6 +35,36 @@
             // of throwing.
             DeviceInterface.Remove(devName);
             DeviceInterface.Add(devName, new List<string> { ipAdd, mask });
+            CheckDeviceSubnet(devName, ipAdd, mask);
+        }
+
+        /// <summary>
+        /// Checks every recorded device against the current Dante interface. Call it after
+        /// UsingDanteInterface has been set or changed. Each call logs a warning for every
+        /// mismatch, including devices that were warned about before.
+        /// </summary>
+        public static void CheckRecordedDevices()
+        {
+            // Loop over a copy, because a device may report a new address while a warning is
+            // being logged.
+            List<KeyValuePair<string, List<string>>> recorded = new List<KeyValuePair<string, List<string>>>(DeviceInterface);
+            foreach (KeyValuePair<string, List<string>> device in recorded)
+            {
+                string ipAdd = device.Value[0];
+                string mask = device.Value[1];
+                IPAddress parsed;
+                // Malformed text may have been recorded while no interface was set. Skip it so
+                // that the remaining devices are still checked.
+                if (!IPAddress.TryParse(ipAdd, out parsed) || !IPAddress.TryParse(mask, out parsed))
+                {
+                    continue;
+                }
+                CheckDeviceSubnet(device.Key, ipAdd, mask);
+            }
+        }
+
+        private static void CheckDeviceSubnet(string devName, string ipAdd, string mask)
+        {
             // Until an interface is chosen, addresses are only recorded and no subnet check
             // happens.
             if (UsingDanteInterface != null)
